Only two of the twenty tables in escolarDataSet, ImprimeConstancias and Foto, can be reached through a typed property. Any code that wants the other eighteen, such as Kardex, Autoridades or CicloEscolarActual, has to look them up in Tables by a string and cast the result. A misspelled name gives null, and the cast hides the real type. Every table should be reachable as a typed property named after it, just as the first two already are. That property must return the same object that Tables holds under that name and index, and today's table order, names and columns must not change.

The constructor builds ImprimeConstanciasDataTable and FotoDataTable into the fields tableImprimeConstancias and tableFoto, adds them to Tables, and then adds eighteen more tables created inline with `new`. The comment right there says so: no field keeps those eighteen, and code reaches them only through Tables by name or by index. The only typed properties are ImprimeConstancias and Foto, and each returns its cached field.

This leaves the dataset lopsided. A form that fills ImprimeConstancias and Foto can write this.escolarDataSet.ImprimeConstancias and this.escolarDataSet.Foto, and FormConstancia does exactly that when it calls the table adapters. Filling the Kardex table of the same dataset, though, means writing (escolarDataSet.KardexDataTable)this.escolarDataSet.Tables["Kardex"]. The compiler cannot check that string. If the name is misspelled, for example "Kardx", the indexer returns null, the cast to a reference type lets null through, and the failure only shows up later as a NullReferenceException far from the typo. The typed columns and NewRowFromBuilder overrides are already in place for all twenty tables, so the only thing missing is a typed way to reach them.

The fix follows the pattern the file already uses for its first two tables. Each of the eighteen tables gets a private field named table plus the table name, such as tableAutoridades or tableKardex. The constructor assigns every field before any Add call, and each Tables.Add receives the field instead of a fresh `new` expression. A public property named after the table returns the field. The property and the entry in Tables are then one object by construction, which is what the doc comments on the two existing fields promise for those tables.

I considered a lighter alternative: properties that read base.Tables["Kardex"] and cast on every call. I am not taking it. It keeps the string lookup the task is trying to hide, so a later rename of the table would make the property return null. It would also behave differently from ImprimeConstancias, whose doc says it returns the field rather than searching Tables and gives the same instance even if Tables changes afterwards. A generic helper that takes a name and a type parameter has the same weakness and adds a new idiom to the file. Cached fields are the approach that is consistent with what is already here.

Order matters here because the constructor comments state indices as facts: ImprimeConstancias is Tables[0], Foto is Tables[1], and CicloEscolarActual is index 19, the highest. The new constructor keeps every Add in exactly the current sequence. It only swaps the `new XDataTable()` argument for the matching field. Creating all twenty tables up front, before the first Add, changes nothing observable. Each TablaTipada constructor already gives a table its full column set when it is built, whether or not the table has joined a DataSet yet. The existing comment about the first two being built first is rewritten to say every table is built first and kept in its field.

The comment about "the remaining eighteen tables are created inline and no field keeps them" becomes false and has to be replaced. The new wording says these tables now come from their fields, so the typed property, a lookup such as Tables["Autoridades"] and the index all reach one object, and the string indexer still returns null for an unknown name. That last point remains true of DataTableCollection and is still useful to anyone who keeps using the string form. The CicloEscolarActual comment stays as it is and only its Add line changes.

For the properties I use the name of each table exactly as passed to TablaTipada: Autoridades, DatosDelAlumno, CiclosEscolares, ObtenFechaIngresoAlumno, SemestreAprobado, NivelActual, UltimoSemestreCursadoCompleto, HorarioDelAlumno, TodosLosCiclosEscolaresDelAlumno, InscritasPorSemestre, CalificacionesPosSemestre, UltimoExamenYCicloCursado, UltimoSemestreInscrito, Kardex, Facu, PlanesEstudios, PromedioGeneral and CicloEscolarActual. Apart from TablaTipada, the nested types all carry a DataTable or Row suffix, so none of these names collides with a type declared in this class. The other partial files of escolarDataSet hold the row classes and probably declare no members with these bare names, but a build still has to confirm that.

For style, I keep the DebuggerNonUserCodeAttribute on every new property, as on ImprimeConstancias and Foto. Eighteen properties in the six-line layout of those two would bloat the class, so I write each getter on one line, the way the column accessors in the table classes already do. One summary above the group explains that each returns the instance the constructor added to Tables. The new fields get one shared summary pointing back to how tableImprimeConstancias and tableFoto work, and I do not repeat the explanation eighteen times.

Nothing a caller does today changes. The table adapters create their own instances with `new escolarDataSet.XDataTable()` and return them from GetData, so they never touch these fields. The static column list built from a fresh ImprimeConstanciasDataTable is unaffected too. FormConstancia keeps using ImprimeConstancias and Foto, which return the same fields as before. Code that reads Tables by name or index gets the same tables at the same positions with the same columns.

Here is one concrete case. With a dataset ds today, ds.Tables["Kardex"] is a KardexDataTable at index 15, and there is no typed member for it. After the change, ds.Kardex returns that same KardexDataTable, and ReferenceEquals(ds.Kardex, ds.Tables["Kardex"]) is true, as is ReferenceEquals(ds.Kardex, ds.Tables[15]). Another case: ds.Tables[19] is a CicloEscolarActualDataTable today and remains one. Now ds.CicloEscolarActual returns it, and its vigenciacorta_inicio_hoja_actividadesColumn accessor is one property access away rather than behind a cast.

For an edge case, suppose someone later removes a table from Tables, such as ds.Tables.Remove("Facu"). ds.Facu then still returns the detached table, while ds.Tables["Facu"] returns null. This matches the documented behaviour of ImprimeConstancias, so the eighteen new properties introduce no new kind of drift. If a table is replaced in Tables, the field is not updated. The existing field comment already warns about this for ImprimeConstancias, and the same caution applies to all of them.

No serialized format changes. DataSetName is still set first, the table names passed to TablaTipada are unchanged, and the column pairs are untouched, so WriteXml output and adapter fills see exactly the schema they see now. The table classes themselves need no change: their constructors, accessors and NewRowFromBuilder overrides stay as they are.

A test should pin down the following. For each of the twenty table names, the typed property is the same reference as Tables[name]. Tables.Count is 20. The index of every table is unchanged, with ImprimeConstancias at 0, Foto at 1 and CicloEscolarActual at 19. Each property returns the expected derived type, so that NewRow on ds.Kardex yields a KardexRow, for example. Finally, two separate escolarDataSet instances must not share table objects, which confirms that the fields are per instance and not accidentally static.

@@ -22,6 +22,29 @@
         private FotoDataTable tableFoto;
         
         /// <summary>
+        /// The other eighteen tables are kept the same way: each field holds the instance the
+        /// constructor adds to Tables, and the property with the table's name returns it.
+        /// </summary>
+        private AutoridadesDataTable tableAutoridades;
+        private DatosDelAlumnoDataTable tableDatosDelAlumno;
+        private CiclosEscolaresDataTable tableCiclosEscolares;
+        private ObtenFechaIngresoAlumnoDataTable tableObtenFechaIngresoAlumno;
+        private SemestreAprobadoDataTable tableSemestreAprobado;
+        private NivelActualDataTable tableNivelActual;
+        private UltimoSemestreCursadoCompletoDataTable tableUltimoSemestreCursadoCompleto;
+        private HorarioDelAlumnoDataTable tableHorarioDelAlumno;
+        private TodosLosCiclosEscolaresDelAlumnoDataTable tableTodosLosCiclosEscolaresDelAlumno;
+        private InscritasPorSemestreDataTable tableInscritasPorSemestre;
+        private CalificacionesPosSemestreDataTable tableCalificacionesPosSemestre;
+        private UltimoExamenYCicloCursadoDataTable tableUltimoExamenYCicloCursado;
+        private UltimoSemestreInscritoDataTable tableUltimoSemestreInscrito;
+        private KardexDataTable tableKardex;
+        private FacuDataTable tableFacu;
+        private PlanesEstudiosDataTable tablePlanesEstudios;
+        private PromedioGeneralDataTable tablePromedioGeneral;
+        private CicloEscolarActualDataTable tableCicloEscolarActual;
+        
+        /// <summary>
         /// The attribute makes the debugger step over this constructor as non-user code. It has no
         /// effect on run-time behaviour.
         /// </summary>
@@ -30,11 +53,29 @@
             // The name is set before any table is added. DataSet XML serialization, such as
             // WriteXml, uses DataSetName as the root element name.
             this.DataSetName = "escolarDataSet";
-            // The two tables kept in fields are built first. Each TablaTipada constructor adds all
-            // its columns at once, so every table already has its full column set when it joins
-            // the DataSet.
+            // Every table is built first and kept in its field. Each TablaTipada constructor adds
+            // all its columns at once, so every table already has its full column set when it
+            // joins the DataSet.
             this.tableImprimeConstancias = new ImprimeConstanciasDataTable();
             this.tableFoto = new FotoDataTable();
+            this.tableAutoridades = new AutoridadesDataTable();
+            this.tableDatosDelAlumno = new DatosDelAlumnoDataTable();
+            this.tableCiclosEscolares = new CiclosEscolaresDataTable();
+            this.tableObtenFechaIngresoAlumno = new ObtenFechaIngresoAlumnoDataTable();
+            this.tableSemestreAprobado = new SemestreAprobadoDataTable();
+            this.tableNivelActual = new NivelActualDataTable();
+            this.tableUltimoSemestreCursadoCompleto = new UltimoSemestreCursadoCompletoDataTable();
+            this.tableHorarioDelAlumno = new HorarioDelAlumnoDataTable();
+            this.tableTodosLosCiclosEscolaresDelAlumno = new TodosLosCiclosEscolaresDelAlumnoDataTable();
+            this.tableInscritasPorSemestre = new InscritasPorSemestreDataTable();
+            this.tableCalificacionesPosSemestre = new CalificacionesPosSemestreDataTable();
+            this.tableUltimoExamenYCicloCursado = new UltimoExamenYCicloCursadoDataTable();
+            this.tableUltimoSemestreInscrito = new UltimoSemestreInscritoDataTable();
+            this.tableKardex = new KardexDataTable();
+            this.tableFacu = new FacuDataTable();
+            this.tablePlanesEstudios = new PlanesEstudiosDataTable();
+            this.tablePromedioGeneral = new PromedioGeneralDataTable();
+            this.tableCicloEscolarActual = new CicloEscolarActualDataTable();
             // The order of the Add calls sets each table's index in Tables: ImprimeConstancias is
             // Tables[0], Foto is Tables[1], and the rest follow in the order listed, 20 tables in
             // all. Every name passed to TablaTipada is distinct. Tables.Add throws
@@ -42,30 +83,29 @@
             // needs a name not used here.
             base.Tables.Add(this.tableImprimeConstancias);
             base.Tables.Add(this.tableFoto);
-            // The remaining eighteen tables are created inline and no field keeps them. Code
-            // reaches them only through Tables, by name, as in Tables["Autoridades"], or by index;
-            // the string indexer returns null for an unknown name. Their typed columns and rows
-            // still apply, because the object stored in Tables is the typed subclass.
-            base.Tables.Add(new AutoridadesDataTable());
-            base.Tables.Add(new DatosDelAlumnoDataTable());
-            base.Tables.Add(new CiclosEscolaresDataTable());
-            base.Tables.Add(new ObtenFechaIngresoAlumnoDataTable());
-            base.Tables.Add(new SemestreAprobadoDataTable());
-            base.Tables.Add(new NivelActualDataTable());
-            base.Tables.Add(new UltimoSemestreCursadoCompletoDataTable());
-            base.Tables.Add(new HorarioDelAlumnoDataTable());
-            base.Tables.Add(new TodosLosCiclosEscolaresDelAlumnoDataTable());
-            base.Tables.Add(new InscritasPorSemestreDataTable());
-            base.Tables.Add(new CalificacionesPosSemestreDataTable());
-            base.Tables.Add(new UltimoExamenYCicloCursadoDataTable());
-            base.Tables.Add(new UltimoSemestreInscritoDataTable());
-            base.Tables.Add(new KardexDataTable());
-            base.Tables.Add(new FacuDataTable());
-            base.Tables.Add(new PlanesEstudiosDataTable());
-            base.Tables.Add(new PromedioGeneralDataTable());
+            // The remaining eighteen tables are added from their fields, so the typed property,
+            // a lookup by name such as Tables["Autoridades"] and the index all reach one object.
+            // The string indexer still returns null for an unknown name.
+            base.Tables.Add(this.tableAutoridades);
+            base.Tables.Add(this.tableDatosDelAlumno);
+            base.Tables.Add(this.tableCiclosEscolares);
+            base.Tables.Add(this.tableObtenFechaIngresoAlumno);
+            base.Tables.Add(this.tableSemestreAprobado);
+            base.Tables.Add(this.tableNivelActual);
+            base.Tables.Add(this.tableUltimoSemestreCursadoCompleto);
+            base.Tables.Add(this.tableHorarioDelAlumno);
+            base.Tables.Add(this.tableTodosLosCiclosEscolaresDelAlumno);
+            base.Tables.Add(this.tableInscritasPorSemestre);
+            base.Tables.Add(this.tableCalificacionesPosSemestre);
+            base.Tables.Add(this.tableUltimoExamenYCicloCursado);
+            base.Tables.Add(this.tableUltimoSemestreInscrito);
+            base.Tables.Add(this.tableKardex);
+            base.Tables.Add(this.tableFacu);
+            base.Tables.Add(this.tablePlanesEstudios);
+            base.Tables.Add(this.tablePromedioGeneral);
             // CicloEscolarActual is added last, so it sits at index 19, the highest index in
             // Tables after construction.
-            base.Tables.Add(new CicloEscolarActualDataTable());
+            base.Tables.Add(this.tableCicloEscolarActual);
         }
         
         /// <summary>
@@ -88,6 +128,48 @@
                 return this.tableFoto;
             }
         }
+        
+        /// <summary>
+        /// Typed access to the other eighteen tables. Like ImprimeConstancias and Foto, each
+        /// returns the field set in the constructor, the same instance that Tables holds under
+        /// the table's name.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public AutoridadesDataTable Autoridades { get { return this.tableAutoridades; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public DatosDelAlumnoDataTable DatosDelAlumno { get { return this.tableDatosDelAlumno; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public CiclosEscolaresDataTable CiclosEscolares { get { return this.tableCiclosEscolares; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public ObtenFechaIngresoAlumnoDataTable ObtenFechaIngresoAlumno { get { return this.tableObtenFechaIngresoAlumno; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public SemestreAprobadoDataTable SemestreAprobado { get { return this.tableSemestreAprobado; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public NivelActualDataTable NivelActual { get { return this.tableNivelActual; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public UltimoSemestreCursadoCompletoDataTable UltimoSemestreCursadoCompleto { get { return this.tableUltimoSemestreCursadoCompleto; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public HorarioDelAlumnoDataTable HorarioDelAlumno { get { return this.tableHorarioDelAlumno; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public TodosLosCiclosEscolaresDelAlumnoDataTable TodosLosCiclosEscolaresDelAlumno { get { return this.tableTodosLosCiclosEscolaresDelAlumno; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public InscritasPorSemestreDataTable InscritasPorSemestre { get { return this.tableInscritasPorSemestre; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public CalificacionesPosSemestreDataTable CalificacionesPosSemestre { get { return this.tableCalificacionesPosSemestre; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public UltimoExamenYCicloCursadoDataTable UltimoExamenYCicloCursado { get { return this.tableUltimoExamenYCicloCursado; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public UltimoSemestreInscritoDataTable UltimoSemestreInscrito { get { return this.tableUltimoSemestreInscrito; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public KardexDataTable Kardex { get { return this.tableKardex; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public FacuDataTable Facu { get { return this.tableFacu; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public PlanesEstudiosDataTable PlanesEstudios { get { return this.tablePlanesEstudios; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public PromedioGeneralDataTable PromedioGeneral { get { return this.tablePromedioGeneral; } }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public CicloEscolarActualDataTable CicloEscolarActual { get { return this.tableCicloEscolarActual; } }
         
         /// <summary>
         ///Base comun de las tablas tipadas: les da su nombre y sus columnas.
